The documents page of an invited company fetches its list when it first appears and then keeps it for as long as the view model lives. Files added to the project meanwhile never show up, and after a failed fetch the user has to leave the page and come back to try again. The page needs a way to fetch the documents again on request. The current search text and type filters should still apply to the new list, and the "no documents" state should follow the new result. A failed attempt must leave what is on screen untouched.

The header comment states the present behaviour plainly: a project's documents are loaded once per view-model instance. That suits a page opened briefly, but the document set belongs to a project that other people work on, so it can grow while the page is open. The page binds commands for a changed filter and a changed search, and neither name nor wiring suggests a new request. Whatever the first fetch returned is what the user works with from then on.

The failure path has the same root. The catch in the first load swallows the exception, and its comment says that Documents stays null so that the next appearance tries again. That means the only retry is navigating away and back, which nothing on the page hints at. One command that fetches on request covers both the stale list and the failed first load, so I treat them as one need.

I want a separate ReloadCommand next to the two existing commands, built with the same AsyncCommand type. The obvious alternative is to fetch on every appearance, but that costs a request each time the user returns from a document, and it still does nothing for someone who stays on the page. Clearing Documents and letting the appearance logic run again would be shorter, yet it would blank the list during the request and lose it altogether if the request failed. A dedicated method can hold the fetched result in a local until it is safe to use.

The order inside that method matters. The fetch comes first, then CreateFilterOptions, and only then are _allDocuments and NoDocumentsAvailable assigned. CreateFilterOptions has to come before the list is rebuilt, because after a failed first load there may be no options at all. Its own comment says that existing options are kept and only a missing or empty set is fetched, so calling it again does not discard the user's choices. If either of the first two steps throws, the stored set, the flag and the visible list all remain as they were.

To rebuild the list I go through RefreshDocumentsAsync, the method the filter command already runs, so that a reload honours the current search and filters. Suppose the first load returned "pipe plan" and "roof plan", the user searched for "pipe", and "pipe invoice" has since been added. Today the page goes on offering only "pipe plan" for that search, however often the search or filter changes. With the new command the stored set becomes all three, and the rebuilt list should hold "pipe plan" and "pipe invoice". The search text is probably read when the list is rebuilt, so text typed during the request should count too.

NoDocumentsAvailable has to move in both directions. If the first load found nothing and a reload brings two documents, the flag must become false, or the page would show an empty message above a filled list. If the service returns null, I store an empty sequence, the flag becomes true, and the rebuild has something to enumerate. The flag describes the fetched set rather than the filtered one, so a search without matches does not claim that the project has no documents.

I considered ignoring the command while IsBusy is true, but a pull-to-refresh control bound to IsBusy may well set it before running the command, and the reload would then be dropped silently. Two overlapping requests are therefore possible, with the later answer winning, which seems acceptable for a read. The page is registered with the view factory and resolved with an int id, and neither the constructor signature nor that parameter changes.

Tests should pin four things: a reload after a successful load replaces the list and respects an active search; a reload after a failed first load fills Documents; a reload that throws leaves Documents, NoDocumentsAvailable and the filter options alone and ends with IsBusy false; and the empty flag switches both ways. The header comment and the catch comment need to mention the new route. The page itself still has to bind ReloadCommand before users gain anything.

@@ -1,6 +1,7 @@
 /*
- * Loads a project's documents once per view-model instance and lets the page narrow them by search
- * text and document type. ConfigureView must set the project id before the view first appears,
+ * Loads a project's documents when the view first appears and again whenever the page runs
+ * ReloadCommand, and lets the page narrow them by search text and document type. A failed reload
+ * leaves the list as it was. ConfigureView must set the project id before the view first appears,
  * because OnViewAppearing uses it for the request. The full result is kept in _allDocuments. Each
  * search or filter change rebuilds the visible Documents collection from that full set, not from
  * the current view, so clearing a search brings every item back. Filter options are fetched after
@@ -79,6 +80,11 @@
 
         public ICommand SearchChangedCommand { get; set; }
 
+        /// <summary>
+        /// Fetches the documents again and shows them under the current search text and type filter.
+        /// </summary>
+        public ICommand ReloadCommand { get; set; }
+
         public InvitedCompanyDocumentsViewModel(IAppSettingsService appSettingsService, IProjectService projectService, IFilterService filterService)
         {
             this._projectService = projectService;
@@ -86,6 +92,7 @@
             this._filterService = filterService;
             this.FilterOptionChangedCommand = new AsyncCommand(this.RefreshDocumentsAsync);
             this.SearchChangedCommand = new AsyncCommand<string>(this.SearchDocumentsAsync);
+            this.ReloadCommand = new AsyncCommand(this.ReloadDocumentsAsync);
 
             // Starts busy so the page shows progress before OnViewAppearing runs; that method
             // clears the flag on every path.
@@ -130,7 +137,8 @@
             }
             catch (Exception)
             {
-                // Documents stays null, so the next appearance tries the fetch again.
+                // Documents stays null, so the next appearance tries the fetch again. The user can
+                // also retry at once through ReloadCommand.
             }
             finally
             {
@@ -168,6 +176,32 @@
             }
         }
 
+        private async Task ReloadDocumentsAsync()
+        {
+            IsBusy = true;
+            try
+            {
+                string accessToken = this._appSettingsService.GetAccessToken();
+                IEnumerable<Document> documents = await this._projectService.GetProjectDocumentsAsync(this._projectId, accessToken);
+
+                // The options are missing if the first load failed, and the rebuild below needs them.
+                this.CreateFilterOptions();
+
+                // Replaced only now, so a failure above leaves the previous result in use.
+                this._allDocuments = documents ?? Enumerable.Empty<Document>();
+                NoDocumentsAvailable = !this._allDocuments.Any();
+                await this.RefreshDocumentsAsync();
+            }
+            catch (Exception)
+            {
+                // The list on screen stays as it was, and the user can run the command again.
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private void CreateFilterOptions()
         {
             // Existing options are kept so the user's filter choices survive; only a missing or
